Every answer from the auth endpoints is decoded more times than it needs to be. Each sign-in, refresh and device-code poll first turns the whole response into a .NET string, then parses that string again as JSON. A `slow_down` answer during device sign-in is parsed a third time just to find the interval. Polling and token renewal run repeatedly for the life of the agent, so each answer should be read and parsed once, straight from the response bytes.

Results, messages and outcomes must stay the same. One exception: a `slow_down` answer whose `interval` is not a number should fall back to the five-second growth instead of throwing.

Every call to the auth endpoints except sign-out goes through one of two routes. Sign-in with a key, refresh and device-token polling use `PostForSessionAsync`. The device-code request uses its own copy of the same pattern in `StartDeviceSignInAsync`. Both do `await response.Content.ReadAsStringAsync(...)` and keep the result in `body`. On success they call `JsonSerializer.Deserialize<...>(body, Json)`. On failure they call `ErrorOf(body, status)`, which runs `JsonDocument.Parse(body)`.

The serializer and `JsonDocument` both work on UTF-8 internally. Handing them a string means the response bytes are decoded into a UTF-16 string, and the parser then transcodes that string back into UTF-8 before it reads a single token. That costs two full copies of every body, and the string is thrown away as soon as parsing ends.

The device-sign-in loop adds a further cost. `PostForSessionAsync` returns the raw `body` string as the fifth tuple element. On a `slow_down` code, `CompleteDeviceSignInAsync` passes that string to `IntervalOf`, which runs `JsonDocument.Parse(body ?? "")` a second time to read a root `interval`. So a `slow_down` answer is transcoded into a string and parsed twice.

`IntervalOf` is the only reason the string leaves `PostForSessionAsync` at all. The refresh and licence-key callers discard that element with `_`.

None of this is large for one request. It is the path that runs over and over, though: once every interval while a person is approving a code, and on every session refresh for as long as the agent lives. It is also waste with no purpose, because the content is already fully buffered in memory by the time it is read. `PostAsJsonAsync` reads the whole response before it returns.

I plan to read the content as a stream with `ReadAsStreamAsync(cancellationToken)` and hand that stream to the synchronous stream overloads, `JsonSerializer.Deserialize<T>(Stream, Json)` and `JsonDocument.Parse(Stream)`. For buffered content the stream is a read-only view over the buffer the handler already holds. The parsers then read the bytes straight from it, with no intermediate string and no transcoding.

I considered `ReadAsByteArrayAsync` instead. It copies the buffer into a new array, which is one copy more than the stream, and span-based parsing would have to deal with a byte-order mark itself. The stream overloads skip a leading UTF-8 BOM, just as `ReadAsStringAsync` stripped one.

The one thing the string read did that the stream read does not is honour a non-UTF-8 charset in the content type. JSON on the wire is UTF-8, so I accept that.

I keep the parse synchronous rather than using `JsonDocument.ParseAsync`. The bytes are already in memory, so there is nothing to wait for. An async parse would also bring a second cancellation point that can throw `OperationCanceledException`, which the existing `catch` clauses, written for `TaskCanceledException`, do not catch. Staying synchronous leaves the cancellation behaviour exactly where it is today.

To get rid of the second parse on `slow_down`, `ErrorOf` should pull the root `interval` out of the same `JsonDocument` it already opens for the `error` object, and return it as a third element. `PostForSessionAsync` then returns a `TimeSpan? Interval` in place of the raw body. `CompleteDeviceSignInAsync` deconstructs that value as `named` and uses it directly in the `slow_down` branch. The rule stays the same: take the named interval when it is longer than the current one, otherwise add five seconds.

With nothing left calling it, `IntervalOf` goes. These are all private members, so the public surface does not change. The two callers that discard the fifth element with `_` need no changes, because a discard does not care that its type moved from `string?` to `TimeSpan?`.

`ErrorOf` has to keep its messages exactly. An object root with an `error` object still gives the code and the trimmed message, or the code, or `HTTP <status>`. Anything else still gives `the server answered HTTP <status>`. The interval is read whenever the root is an object, whether or not the `error` shape is there. This matches `IntervalOf`, which looked at the root regardless of `error`. `StartDeviceSignInAsync` only takes `.Message`, so it is unaffected by the extra element.

I also want the interval read to be safe where `IntervalOf` was not. `IntervalOf` called `TryGetProperty` on the root without checking that the root is an object, and `TryGetInt32` without checking that `interval` is a number. Either mismatch throws `InvalidOperationException`, which its `catch (JsonException)` does not catch, so the exception escapes the polling loop.

Since the read now sits inside `ErrorOf`, I guard both checks with `ValueKind`. A non-numeric interval is then ignored and the five-second growth applies. This is the one difference a caller could notice, and it is why the task mentions it.

Two worked examples. First, a 400 with body `{"error":{"code":"slow_down","message":"Slow down."},"interval":10}` while the current interval is 5 s. Today, `ReadAsStringAsync` builds a string, `ErrorOf` parses it into code `slow_down` and message `Slow down`, and `IntervalOf` parses it again to get 10 s. Since 10 s is longer than 5 s, the interval becomes 10 s. Afterwards, one parse of the stream yields `slow_down`, `Slow down` and 10 s, and the interval becomes 10 s as before.

Second, the same answer with `"interval":"10"`. Today `TryGetInt32` throws out of `CompleteDeviceSignInAsync`. Afterwards the interval is ignored and the poll interval becomes 5 s + 5 s = 10 s.

Success bodies behave as before. A session answer deserializes into `SessionWire` from the stream instead of from a string. The empty-token check, the expiry fallback and the tier parse are untouched. An empty or broken body still throws `JsonException` from `Deserialize`, which the existing `catch` turns into `Unavailable` with the `Unreachable` message. The "held no session" branch now passes `null` where it passed the body, since nothing reads that value any more.

Tests should pin down several things. A `slow_down` answer with a numeric root `interval` lengthens the poll, and one with a string `interval` falls back to the five-second step instead of throwing. The messages from `ErrorOf` are unchanged for an error object with a message, one with only a code, and a body that is not JSON. A body starting with a UTF-8 BOM still parses for both a session and an error.

@@ -69,7 +69,8 @@
         {
             using var response = await Http.PostAsJsonAsync(ServerConfig.BaseUrl + "/auth/device",
                 new DeviceSignInRequest { ClientName = ClientName() }, cancellationToken).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // Parsed straight from the buffered UTF-8 bytes: no string copy to transcode back.
+            var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return (null, ErrorOf(body, response.StatusCode).Message);
@@ -110,7 +111,7 @@
                 return (DeviceSignInOutcome.Expired, LicenseTier.None, "The code expired before it was approved.");
             }
 
-            var (session, outcome, error, code, body) = await PostForSessionAsync("/auth/device/token",
+            var (session, outcome, error, code, named) = await PostForSessionAsync("/auth/device/token",
                 new DeviceTokenRequest { DeviceCode = signIn.DeviceCode }, cancellationToken).ConfigureAwait(false);
             if (session is not null)
             {
@@ -124,7 +125,7 @@
                     continue;
                 case "slow_down":
                     // The server may name the new interval; otherwise it grows by 5 seconds.
-                    interval = IntervalOf(body) is { } named && named > interval ? named : interval + TimeSpan.FromSeconds(5);
+                    interval = named is { } longer && longer > interval ? longer : interval + TimeSpan.FromSeconds(5);
                     continue;
                 case "expired_token":
                     return (DeviceSignInOutcome.Expired, LicenseTier.None, error);
@@ -265,31 +266,35 @@
 
     private sealed record Session(string AccessToken, string RefreshToken, DateTime ExpiresAt, LicenseTier Tier, string? Email);
 
-    private static async Task<(Session? Session, SignInOutcome Outcome, string? Error, string? Code, string? Body)> PostForSessionAsync<T>(
+    /// <summary>
+    /// Posts and reads the answer as a session, or as a refusal with its code, message and any
+    /// interval the server named. The body is parsed once, straight from its buffered UTF-8 bytes.
+    /// </summary>
+    private static async Task<(Session? Session, SignInOutcome Outcome, string? Error, string? Code, TimeSpan? Interval)> PostForSessionAsync<T>(
         string path, T payload, CancellationToken cancellationToken)
     {
         try
         {
             using var response = await Http.PostAsJsonAsync(ServerConfig.BaseUrl + path, payload, cancellationToken).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                var (code, message) = ErrorOf(body, response.StatusCode);
+                var (code, message, interval) = ErrorOf(body, response.StatusCode);
                 var outcome = (int)response.StatusCode >= 500 ? SignInOutcome.Unavailable : SignInOutcome.Rejected;
-                return (null, outcome, message, code, body);
+                return (null, outcome, message, code, interval);
             }
 
             var wire = JsonSerializer.Deserialize<SessionWire>(body, Json);
             if (wire is null || string.IsNullOrEmpty(wire.AccessToken) || string.IsNullOrEmpty(wire.RefreshToken))
             {
-                return (null, SignInOutcome.Unavailable, "The server's answer held no session.", null, body);
+                return (null, SignInOutcome.Unavailable, "The server's answer held no session.", null, null);
             }
 
             var expires = wire.ExpiresAt?.ToUniversalTime()
                 ?? DateTime.UtcNow.AddSeconds(wire.ExpiresIn is > 0 ? wire.ExpiresIn.Value : 3600);
             _ = Enum.TryParse<LicenseTier>(wire.Tier, ignoreCase: true, out var tier);
             return (new Session(wire.AccessToken, wire.RefreshToken, expires, tier,
-                string.IsNullOrWhiteSpace(wire.Email) ? null : wire.Email), SignInOutcome.Ok, null, null, body);
+                string.IsNullOrWhiteSpace(wire.Email) ? null : wire.Email), SignInOutcome.Ok, null, null, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -310,41 +315,39 @@
         Email = session.Email,
     };
 
-    /// <summary>The error code and message of an {"error":{"code","message"}} body, else the status.</summary>
-    private static (string? Code, string Message) ErrorOf(string body, HttpStatusCode status)
-    {
+    /// <summary>
+    /// The error code and message of an {"error":{"code","message"}} body, else the status, along with
+    /// the "interval" a slow_down answer may name. The body is parsed once, from its UTF-8 bytes.
+    /// </summary>
+    private static (string? Code, string Message, TimeSpan? Interval) ErrorOf(Stream body, HttpStatusCode status)
+    {
+        TimeSpan? interval = null;
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
-            {
-                var code = error.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
-                var message = error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
-                // Trailing stops are dropped: callers put the message inside their own sentence.
-                return (code, string.IsNullOrWhiteSpace(message) ? code ?? $"HTTP {(int)status}" : message!.TrimEnd('.'));
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("interval", out var i) && i.ValueKind == JsonValueKind.Number
+                    && i.TryGetInt32(out var seconds) && seconds > 0)
+                {
+                    interval = TimeSpan.FromSeconds(seconds);
+                }
+
+                if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+                {
+                    var code = error.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
+                    var message = error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
+                    // Trailing stops are dropped: callers put the message inside their own sentence.
+                    return (code, string.IsNullOrWhiteSpace(message) ? code ?? $"HTTP {(int)status}" : message!.TrimEnd('.'), interval);
+                }
             }
         }
         catch (JsonException)
         {
         }
 
-        return (null, $"the server answered HTTP {(int)status}");
-    }
-
-    private static TimeSpan? IntervalOf(string? body)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(body ?? "");
-            return doc.RootElement.TryGetProperty("interval", out var i) && i.TryGetInt32(out var seconds) && seconds > 0
-                ? TimeSpan.FromSeconds(seconds)
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        return (null, $"the server answered HTTP {(int)status}", interval);
     }
 
     private static string Unreachable(Exception ex) =>
